The reload tests cannot fail when a reload carries state over. The R test checks that the platform is back at 0.5, but the platform was never raised before R. The kill-zone test checks only the player's position and the GameMaster object, never what happened to the cube, pad or door.

Reloads should be tested after the level has actually changed: a cube left on the pad, and the switch pressed. The new level should come back exactly as a new game starts.

The pitch-clamp and switch-shadow tests should also pin both directions, not just one.

Every test here starts a game through Program.StartGame and plays input lines. Two tests cover reloading. CheckpointIsKeptAndTheKillZoneReloadsThere walks 120 frames to x 30.8, past the checkpoint, then runs off the floor and falls. It checks that Level.Current is a new object, that the player stands at (30, 1, 0), that the GameMaster object is the same one, and that the new level's Master is null. RReloadsAtTheCheckpointAndEscapeQuits walks the same 120 frames, presses R, and checks the player position and that the platform is at y 0.5.

The platform check is the weak spot. In that walk nobody presses the switch, so the platform is still at its resting height. The assertion passes whether or not R resets anything. The kill-zone test has the same hole in another form: nothing is moved before the fall, and nothing about the level's objects is checked after it. A reload that rebuilt the player but kept the pad pressed, the door raised or the cube where it was dropped would pass both tests.

The fix is to change the level first, then reload, then check that the new level is clean. The pad and switch tests already give input sequences whose results are known. PickUp leaves the player at x 3.92 holding the cube. Thirty-four more frames reach 12.08, where a drop lands the cube on the pad. Seventy-eight frames after that reach 12.08 + 78 × 0.24 = 30.8, the same point the existing checkpoint walk reaches. For the switch, 92 frames from x 2 reach 24.08, where E presses it. Twenty-eight more frames reach 24.08 + 6.72 = 30.8. Both sequences end past the checkpoint at x 30. The kill-zone fall ("25 1 0 0 0", "60 0 0 0 0") and R can then be reused unchanged.

I am adding two tests rather than rewriting the existing reload tests. The existing ones pin facts the new ones don't need to repeat: the GameMaster object survives, the new Master is null, and Escape sets Host.QuitRequested and stops frames. Changing their inputs would risk those checks. Each new test asserts the changed state before reloading: the pad is activated and the door is above 1.5, or the switch is activated and the platform is above 2. That proves the reload had something to undo. Each also asserts NotSame on the level, as the kill-zone test does, so a reload that never happened cannot pass quietly.

"Clean" is the same list in both tests, so I am writing it once as a helper beside Near. It reads only the cached level field, which Play refreshes after every batch, so it always looks at the reloaded level. It checks that the cube is not held and sits near its start pose. It checks that the pad and switch are off, the door is at 1.5, the platform is at 0.5, both lights are named "LightOff", and the switch button's local z is -0.3. Every one of these values already appears in the file as the off or resting value: the pad-undo test expects 1.5 and LightOff, the switch-off test expects -0.3 and LightOff, and the R test expects 0.5.

The cube's start pose (4, 0.5, 1.5) currently appears only inline in ENotAimedAtTheCubePicksNothingUp. The helper needs it too, so I am moving it into a static field next to PickUp and using it in both places. The value doesn't change, so that test behaves as before.

I considered also comparing the Toggled objects to their start states. The switch test shows that Toggled[0] stays active after the switch is turned off, so "off" does not mean "all inactive". Recording the start states would mean reading them in the constructor before any frame runs, and I can't be sure they are settled by then. Running an idle frame in the constructor would shift every other test by one frame. I am leaving Toggled out of the helper.

To make sure the helper describes a real state and not an assumption, I am adding a test that runs one idle frame on a new game. It checks that the player is at (2, 1, 0) and then calls the helper. The start position comes straight from the file: the player starts at x 2, the mouse test shows z staying at 0 after a quarter turn, and the walk test expects y 1 on the floor. If the helper ever rejects the start state, that test fails first and points at the helper rather than at a reload.

Some edge cases matter for the new sequences. After the drop on the pad, the player keeps walking through the door area while the door is rising. The pad test already walks 15 frames past the drop with the door rising, so moving on is fine there. Whether the rest of the way to 30.8 stays clear still has to be checked when the test runs. The switch sequence walks through the region where the platform rises. The switch test walks 10 frames past the press without trouble, and the extra 18 frames cover ground the 120-frame walk already crosses. In both cases the checkpoint is crossed at 30.8, so the expected reload position stays (30, 1, 0), as in the existing tests.

The pitch-clamp test has a smaller gap. It drives the pitch to -90, then plays 100 frames of -1 and expects exactly 90. That already rules out an accumulator that keeps winding past the clamp: from -120, 100 frames would give 80. But it doesn't show that one frame away from the clamp responds at once. I am adding one frame of -1 right after the -90 check, which must give -88. Under a wound-up value of -120, that frame would give -118, still clamped to -90, so the sharper check fails where it should.

Continuing from -88, the 100 frames now reach -88 + 200 = 112, not 110, so the comment has to change to say so. The result is still 90. One frame of +1 after that must give 88, which pins the top end the same way.

The shadow test is named for showing the shadow only while the switch is aimed at. Today it checks "on" at the switch and "off" after pitching up, but never "off" before reaching the switch, nor "on" again after looking back. I am adding one idle frame at the start with the shadow inactive. From x 2 facing +z at pitch 0, the ray runs along x = 2, away from the cube at x 4 and far from the switch near x 24. After the 20 frames up, 20 frames of MouseY -1 bring the pitch back to 0, and the shadow must be active again. That makes the name true in both directions.

All changes use only what the file already uses: Play, Near, the level's members, Assert.Equal with a precision argument, Assert.NotSame, and Vector3. No import is needed. Existing assertions keep their values; the only existing assertion that changes is the inline cube pose, which now reads the new field with the same value.

@@ -22,6 +22,9 @@
     /// <summary>Walks to x 3.92, looks down at the cube, picks it up and looks ahead again.</summary>
     private static readonly string[] PickUp = { "8 1 0 0 0", "15 0 0 0 -1", "1 0 0 0 0 E", "15 0 0 0 1" };
 
+    /// <summary>The cube's pose when a level starts, before anything has moved it.</summary>
+    private static readonly Vector3 CubeStart = new Vector3(4, 0.5f, 1.5f);
+
     /// <summary>
     /// Holds a reference to one level; after a reload it is out of date until Play fetches
     /// Level.Current again.
@@ -57,6 +60,24 @@
     {
         // Compares the length of the difference with 0.01, not each axis on its own.
         Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Checks that the current level is at rest as a new game starts: the cube is free at its start
+    /// pose, the pad and switch are off with their lights off, the door is down and the platform is
+    /// low. A reload must bring this state back, whatever was done before it.
+    /// </summary>
+    private void AtRest()
+    {
+        Assert.False(Held);
+        Near(CubeStart, level.Cube.transform.position);
+        Assert.False(level.Pad.Activated);
+        Assert.False(level.Switch.Activated);
+        Assert.Equal(1.5f, level.Door.transform.position.y);
+        Assert.Equal(0.5f, level.Platform.transform.position.y);
+        Assert.Equal("LightOff", level.Lights[0].material.name);
+        Assert.Equal("LightOff", level.Lights[1].material.name);
+        Assert.Equal(-0.3f, level.SwitchButton.transform.localPosition.z, 3);
     }
 
     // The jobs, one test each.
@@ -236,6 +257,25 @@
     }
 
     [Fact]
+    public void KillZoneReloadForgetsTheCubeLeftOnThePad()
+    {
+        // The cube is dropped on the pad at x 12.08, then 78 frames reach x 30.8, past the
+        // checkpoint, with the pad still pressed and the door up.
+        Play(PickUp);
+        Play("34 1 0 0 0", "1 0 0 0 0 E", "78 1 0 0 0");
+        Assert.True(level.Pad.Activated);
+        Assert.True(level.Door.transform.position.y > 1.5f);
+        Level before = level;
+
+        // The same fall into the kill zone loads a new level at the checkpoint, where the cube,
+        // the pad, the door and the light start over.
+        Play("25 1 0 0 0", "60 0 0 0 0");
+        Assert.NotSame(before, level);
+        Assert.Equal(new Vector3(30, 1, 0), level.Player.transform.position);
+        AtRest();
+    }
+
+    [Fact]
     public void RReloadsAtTheCheckpointAndEscapeQuits()
     {
         Play("120 1 0 0 0", "1 0 0 0 0 R");
@@ -251,7 +291,33 @@
         Assert.Equal(frames, Program.Frames);
     }
 
+    [Fact]
+    public void RReloadForgetsTheSwitchPressedBeforeTheCheckpoint()
+    {
+        // The switch is pressed at x 24.08 and 28 more frames reach x 30.8, past the checkpoint,
+        // with the platform raised.
+        Play("92 1 0 0 0", "1 0 0 0 0 E", "28 1 0 0 0");
+        Assert.True(level.Switch.Activated);
+        Assert.True(level.Platform.transform.position.y > 2f);
+        Level before = level;
+
+        // R loads a new level at the checkpoint with the switch off and the platform low again.
+        Play("1 0 0 0 0 R");
+        Assert.NotSame(before, level);
+        Assert.Equal(new Vector3(30, 1, 0), level.Player.transform.position);
+        AtRest();
+    }
+
     // The rules the jobs rest on.
+
+    [Fact]
+    public void NewGameStartsAtRest()
+    {
+        // One idle frame moves nothing; this is the state the reload tests expect back.
+        Play("1 0 0 0 0");
+        Assert.Equal(new Vector3(2, 1, 0), level.Player.transform.position);
+        AtRest();
+    }
 
     [Fact]
     public void GroundCheckEndsAFallOnTheFloorBeyondTheGap()
@@ -268,12 +334,18 @@
     [Fact]
     public void PitchIsClampedWithinNinetyDegrees()
     {
-        // 60 frames would give 120 degrees, clamped to -90; 100 frames of -1 from there would
-        // reach 110, clamped to 90.
+        // 60 frames would give 120 degrees, clamped to -90; the clamp keeps no excess, so one
+        // frame of -1 gives -88 at once.
         Play("60 0 0 0 1");
         Assert.Equal(-90f, level.Look.Pubrotate);
+        Play("1 0 0 0 -1");
+        Assert.Equal(-88f, level.Look.Pubrotate, 3);
+
+        // 100 frames of -1 from -88 would reach 112, clamped to 90; one frame of 1 gives 88.
         Play("100 0 0 0 -1");
         Assert.Equal(90f, level.Look.Pubrotate);
+        Play("1 0 0 0 1");
+        Assert.Equal(88f, level.Look.Pubrotate, 3);
     }
 
     [Fact]
@@ -299,12 +371,18 @@
     [Fact]
     public void SwitchShadowShowsOnlyWhileAimedAt()
     {
+        // At the start, x 2, the ray runs away from the switch, so no shadow shows.
+        Play("1 0 0 0 0");
+        Assert.False(level.Shadow.activeSelf);
+
         // 92 frames face the switch from x 24.08; pitching up 40 degrees turns the ray away from
-        // it.
+        // it, and pitching back down to 0 aims at it again.
         Play("92 1 0 0 0", "1 0 0 0 0");
         Assert.True(level.Shadow.activeSelf);
         Play("20 0 0 0 1");
         Assert.False(level.Shadow.activeSelf);
+        Play("20 0 0 0 -1");
+        Assert.True(level.Shadow.activeSelf);
     }
 
     [Fact]
@@ -313,7 +391,7 @@
         // At pitch 0 the ray misses the cube, so E leaves it at its start pose.
         Play("8 1 0 0 0", "1 0 0 0 0 E", "5 1 0 0 0");
         Assert.False(Held);
-        Near(new Vector3(4, 0.5f, 1.5f), level.Cube.transform.position);
+        Near(CubeStart, level.Cube.transform.position);
     }
 
     [Fact]
